New projects are supposed to start with a 12-point bold Times title, but the default title font is the bare family name "Times". Standard Windows installs only ship "Times New Roman", and a font name that isn't installed is quietly swapped for a sans-serif face when the text is drawn. The result is that the default title usually does not come out in a serif face at all. The subtitle default has a similar weakness on machines without "Microsoft Sans Serif". Both default font names should always name a family that is actually installed, and they should still favour the intended faces.

Today the default text attributes are plain static fields with literal values. DefaultTitleTextFont is "Times" and DefaultSubTitleTextFont is "Microsoft Sans Serif". These values are not checked against the fonts on the machine. When the project is created, it copies them into titleTextFont and subTitleTextFont through its field initialisers. From that point on, the names are probably passed to a font constructor wherever titles are rendered.

The problem is the literal "Times". Windows does not normally install a family by that exact name; the serif face it ships is "Times New Roman". A GDI+ font built from a family name that doesn't exist does not fail. It silently falls back to a sans-serif face. So the documented default of "12-point bold Times" usually renders as a bold sans-serif title, and nothing anywhere reports it. The subtitle default is the same kind of fixed name. On Windows it is normally present, but on a runtime or system without it, the same silent substitution happens.

I want each default font name to be settled once, against the families that are really installed. I don't want to just replace "Times" with "Times New Roman". "Times" is still the intended first choice, and it does exist on some systems, so it should win wherever it is installed. A single hard-coded replacement would only move the problem to the machines that lack that replacement. What's needed is a short ordered list of candidates plus a guaranteed last resort. For that last resort, FontFamily.GenericSerif and FontFamily.GenericSansSerif are the natural choice. GDI+ always maps them to some installed family, and they keep the serif versus sans-serif character of each default.

The fix lives in this class because this is where the defaults are defined. SmideoProject reads DefaultTitleTextFont and DefaultSubTitleTextFont as ordinary static string fields. I keep them as public static string fields with the same names, and only their initialisers change. Every existing read still compiles and still gets a string. The fields also remain assignable, as the header comment and the summary say. Turning them into properties, or making them readonly, would be a separate decision. It could also break any code that probably assigns them elsewhere, so I leave that alone.

The resolution goes in a private static helper that takes a generic fallback family and a params list of candidate names. It walks the candidates in order. For each one, it looks through FontFamily.Families for a family whose Name matches without regard to case. When it finds a match, it returns that family's own Name, so the stored value has the spelling the system uses. If no candidate is installed, it returns the fallback family's name. FontFamily is disposable, and both the enumerated array and the generic family object are fresh instances. So the helper disposes all of them in a finally block. The name strings have already been read by then, so disposing afterwards is safe.

Initialisation order needs a look. The title font field sits above the helper's declaration, but that doesn't matter for a method; only static fields run in textual order. I pass the candidate names inline through params rather than through a separate static array. A static array declared further down would still be null while the font fields are initialised. The other static defaults are simple literals, so they don't depend on the new code. The const members are compile-time values and are unaffected by the type initialiser altogether.

Here are some examples. On a typical Windows machine with "Times New Roman" and "Microsoft Sans Serif" but no "Times", the current code gives DefaultTitleTextFont = "Times", and the title probably renders in a sans-serif face. With the new initialiser it gives "Times New Roman". DefaultSubTitleTextFont stays "Microsoft Sans Serif". On a system that does have a family called "Times", the title default stays "Times", exactly as now. On a system that has neither serif candidate, the title default becomes whatever name the generic serif family reports. The subtitle behaves the same way: if "Microsoft Sans Serif" is missing, it becomes the generic sans-serif name instead of a name that can't be resolved.

Callers will notice one thing. The default title font of newly created projects will often be "Times New Roman" instead of "Times". New projects probably store that name with their other settings. Any font name was already acceptable there, so the stored format is unchanged. Projects saved earlier keep whatever name they recorded, because the project loading code doesn't touch these defaults. Sizes, boldness, positioning and the audio default keep their current values.

Two comments need mending because they describe the fonts as fixed literals. The summary above the defaults says the title starts as Times and the subtitle as Microsoft Sans Serif. It should now say these are the preferred faces, resolved against installed families with a generic fallback. The header block should note that the two font names are settled once, when the class is first used. It should also note that they can still be reassigned afterwards like the other defaults. To support the helper, System.Drawing is imported next to the existing System.Drawing.Imaging import. Nothing else in the namespace imports should define a conflicting FontFamily, although that is worth confirming when it is compiled.

There is one edge case with enumeration cost. FontFamily.Families is read only twice, once per font field, during type initialisation. That happens once per process, so the cost doesn't matter. Matching ignores case on purpose: the candidate strings are typed by hand, and the system's family names may differ in case on some platforms.

A test should pin down the ordering rule. When the first candidate is installed it must be returned, and the second candidate is used only when the first is absent. With no candidate installed, the result must equal the generic family's name. Whatever DefaultTitleTextFont and DefaultSubTitleTextFont end up holding, a FontFamily built from that name must not throw. That is the property that guarantees no silent substitution when a default project renders its titles.

@@ -3,10 +3,13 @@
  * used as settings keys and states, a set of image indices, and static fields holding the default
  * title and subtitle text attributes. The const members are compile-time values. The default text
  * attributes are ordinary static fields, so any code in the assembly can reassign them at run
- * time, and every later reader then sees the new value.
+ * time, and every later reader then sees the new value. The two default font names are settled
+ * once, when the class is first used, against the font families installed on the machine, so they
+ * always name a family that can actually be drawn; they can still be reassigned afterwards.
  */
 using System.Windows.Forms;
 using System.Resources;
+using System.Drawing;
 using System.Drawing.Imaging;
 using AbFlexTrans;
 using DevExpress.XtraEditors;
@@ -28,15 +31,17 @@
         /// <summary>
         /// These defaults are mutable static fields, not constants, so a read returns whatever was
         /// last assigned; the title starts as 12-point bold Times and the subtitle as 10-point
-        /// regular Microsoft Sans Serif.
+        /// regular Microsoft Sans Serif. The font names are resolved against the installed families:
+        /// the title prefers Times, then Times New Roman, then the generic serif family, and the
+        /// subtitle prefers Microsoft Sans Serif, then the generic sans-serif family.
         /// </summary>
         public static int DefaultTitleTextSize = 12;
-        public static string DefaultTitleTextFont = "Times";
+        public static string DefaultTitleTextFont = ResolveFontName(FontFamily.GenericSerif, "Times", "Times New Roman");
         public static bool DefaultTitleTextBold = true;
         public static bool DefaultTextPositioningStrong = false;
 
         public static bool DefaultSubTitleTextBold = false;
-        public static string DefaultSubTitleTextFont = "Microsoft Sans Serif";
+        public static string DefaultSubTitleTextFont = ResolveFontName(FontFamily.GenericSansSerif, "Microsoft Sans Serif");
         public static int DefaultSubTitleTextSize = 10;
 
         /// <summary>
@@ -47,6 +52,38 @@
         public static string DefaultTextPositioningVert = "random";
 
         public static bool DefaultUseAudio = false;
+
+        /// <summary>
+        /// Returns the name of the first candidate family that is installed, matched without regard
+        /// to case, or the name of the given generic family when none of them is. The enumerated
+        /// families and the generic family are released before returning.
+        /// </summary>
+        private static string ResolveFontName(FontFamily fallback, params string[] candidates)
+        {
+            FontFamily[] installed = FontFamily.Families;
+            try
+            {
+                foreach (string candidate in candidates)
+                {
+                    foreach (FontFamily family in installed)
+                    {
+                        if (string.Equals(family.Name, candidate, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            return family.Name;
+                        }
+                    }
+                }
+                return fallback.Name;
+            }
+            finally
+            {
+                foreach (FontFamily family in installed)
+                {
+                    family.Dispose();
+                }
+                fallback.Dispose();
+            }
+        }
 
 
         #endregion
